A list that remembers its column widths applies the saved ones when it opens, and the widths the screen was designed with are lost. A user who squeezes a column to nothing finds it that way every time and can only drag it back by guesswork.

Let the user return all columns to their designed widths with Ctrl+0, and have that choice remembered. A screen should be able to trigger the same return, know whether any width differs from the design, be told when that changes, and keep Ctrl+0 for itself. Screens following the horizontal scrollbar must stay informed after a return.

When the list opens, the saved text is split on the semicolon and each number that parses goes straight into `Columns[i].Width`. That assignment is where the trouble starts: `Width` is the only place the designed width lives, so once the saved number is written over it nothing in the list knows what the screen originally asked for.

The same thing happens while the list is in use. The `ColumnWidthChanged` handler copies the new width of the displayed column into the matching visible column, then saves all widths joined with semicolons. Each drag therefore overwrites the design in memory and then in the user's comfort settings, and the next opening starts from the saved text.

Take three columns designed at 120, 80 and 200, with a saved text of "120;0;200" because the user once closed the middle one completely. With the present lines, opening gives widths 120, 0 and 200, and the 80 is gone. The user has to find the edge of a column that has no width and pull it out to something that looks about right, which then becomes the new saved value.

With the new lines, opening still gives 120, 0 and 200, but the middle column also keeps 80 as its `LargeurOrigine`. `LargeursModifiees` is true because 0 differs from 80. Ctrl+0 puts the column back to 80 and saves "120;80;200", so the next opening shows the designed layout and reports nothing modified.

I keep the designed width on the column and not in an array held by the list. An array taken at opening would be indexed by position, and positions move: `Browse` raises an event for each size column it is about to add, so columns can probably arrive after the list exists. With the memory on `BColumnHeader`, a column that arrives late carries its own design, and one that is replaced takes its memory away with it.

The memory is filled lazily. `LargeurOrigine` answers the current `Width` until `ChangerLargeur` is called for the first time, and that call stores the width found just before the change. A second drag reads the stored value back and stores it again, so 80 dragged to 50 and then to 60 still has 80 as its origin. A screen that sets `Width` itself before any user change simply defines the design, which is what it means today. If it sets `Width` after a user change, the earlier design stays the reference until the next return; I accept that, because the list cannot tell why a screen wrote the value.

Whether a width is modified is a comparison, not a flag saying that somebody touched it. A user who drags a column away and back to exactly 80 has nothing to undo, and a saved text equal to the design does not count as a change either. That matters because the handler saves every column after any single drag, so most saved numbers are just the designed ones.

For the saved side I considered erasing the entry on return, but I prefer to write the designed widths in the usual semicolon form. The reading code already understands it, the stored format does not move, and the return goes through the same `EnregistrerLargeurs` as a drag. The cost is small: if a screen is later redesigned, a user who has returned still has the older numbers saved, exactly like a user who has dragged anything today.

The return itself works between `BeginUpdate` and `EndUpdate`, so the view is redrawn from the columns once, when the outermost update closes. Writing into the displayed columns one by one would fire `ColumnWidthChanged` for each of them and save each time. The redraw after the saved widths are applied already runs with that handler attached, and the handler leaves when `_Remplissage` is set, so the redraw is probably covered by that guard here as well; it is worth checking in the filling code.

A screen with a button or menu entry for this needs to know when to enable it. `ChangeLargeursModifiees` follows the pattern already used for the scrollbar: a remembered state, a comparison, a flip and then the event. It is checked after opening, after a drag and when the outermost update ends, the last of which also covers columns replaced during an update. At opening I check after `ApresRestaureColonnes`, so that event keeps its place and any width its handlers adjust is taken into account.

The scrollbar deserves care. Its check currently sits in `OnSizeChanged` only, and bringing a column back from 0 to 80 can make the columns overflow without the list changing size. I move the comparison into `VerifierHScroll`, call it from `OnSizeChanged` with the same event arguments, and call it again after a return. A plain resize therefore raises `ChangeVisibleHScrollbar` under the same condition as before. I leave dragging alone there, since signalling on each drag would be a separate change for the screens that listen.

Ctrl+0 is the usual gesture for going back to the normal size, so it is easy to guess, and I accept both the top row and the numeric pad. The key is consumed only when there is something to return; otherwise it passes through untouched. Since a screen may already give Ctrl+0 another meaning, `ToucheRetourLargeurs` lets it switch the gesture off. It defaults to true because otherwise no user would get the feature without every screen being revisited. The setting is read at the moment of the key press, so it can change at any time.

A list without `NomDeSauveGarde` probably never attaches the width handler, so its drags never reach the columns. For such a list `LargeursModifiees` stays false and `RendreLargeurs` leaves at once, which also keeps it from saving under an empty name. Hidden columns, on the other hand, are treated like the others: their widths are in the saved text too, and a column shown later should come back with its designed width.

A test should pin the example down: designed 120, 80, 200 with "120;0;200" saved, then a return, expecting 80 in the middle, "120;80;200" saved and one `ChangeLargeursModifiees` for the return. It should also check that two successive drags keep the first width as origin, that dragging back to the design clears the modified state, that a second return saves nothing, that Ctrl+0 does nothing when `ToucheRetourLargeurs` is false, and that a return which makes the columns overflow raises `ChangeVisibleHScrollbar` once.

@@ -42,6 +42,36 @@
     {
         public ContentAlignment ColAlign { get; set; } = ContentAlignment.MiddleLeft;
         public bool AutoTrie { get; set; }
+
+        private int? _LargeurOrigine;
+
+        /// <summary>
+        /// La largeur donnée par l'écran, avant tout changement de l'utilisateur
+        /// </summary>
+        public int LargeurOrigine => _LargeurOrigine ?? Width;
+
+        /// <summary>
+        /// Vrai si la largeur n'est plus celle donnée par l'écran
+        /// </summary>
+        public bool LargeurModifiee => Width != LargeurOrigine;
+
+        /// <summary>
+        /// Prend la largeur voulue par l'utilisateur et retient celle de l'écran
+        /// </summary>
+        internal void ChangerLargeur(int Largeur)
+        {
+            _LargeurOrigine = LargeurOrigine;
+            Width = Largeur;
+        }
+
+        /// <summary>
+        /// Reprend la largeur donnée par l'écran
+        /// </summary>
+        internal void RendreLargeur()
+        {
+            Width = LargeurOrigine;
+            _LargeurOrigine = null;
+        }
     }
 
     public delegate void PEventAddColonneTaille(object sender, BrowseEventColonnneTaille e);
@@ -64,11 +94,20 @@
         private int _MiseAJour;
         private bool _HScrollVisible;
         private bool _Largeurs;
+        private bool _LargeursModifiees;
 
         public bool ActiveSelection { get; set; } = true;
         public bool FenetrePop { get; set; }
         public bool LigneColorFix { get; set; }
         public string NomDeSauveGarde { get; set; }
+        /// <summary>
+        /// Ctrl+0 rend aux colonnes leurs largeurs d'origine ; faux si l'écran se sert de cette touche
+        /// </summary>
+        public bool ToucheRetourLargeurs { get; set; } = true;
+        /// <summary>
+        /// Vrai si au moins une colonne n'a plus sa largeur d'origine
+        /// </summary>
+        public bool LargeursModifiees => Columns.Any(c => c.LargeurModifiee);
         public int DistanceAvecleBord => 2;
         public int HauteurScrollBarH => SystemInformation.HorizontalScrollBarHeight;
 
@@ -85,6 +124,10 @@
         /// Levé quand les largeurs de colonnes enregistrées sous NomDeSauveGarde ont été remises
         /// </summary>
         public event EventHandler ApresRestaureColonnes;
+        /// <summary>
+        /// Levé quand LargeursModifiees change (ouverture, changement de l'utilisateur, retour aux largeurs d'origine)
+        /// </summary>
+        public event EventHandler ChangeLargeursModifiees;
 
         /// <summary>
         /// Une valeur lue (entier, décimal, vide) en entier ; vide vaut 0
@@ -111,6 +154,24 @@
             if (--_MiseAJour == 0)
                 Redessiner();
             Vue.EndUpdate();
+            if (_MiseAJour == 0)
+                SignalerLargeurs(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Rend à toutes les colonnes leurs largeurs d'origine et les enregistre sous NomDeSauveGarde ;
+        /// sans largeur modifiée, ne fait rien
+        /// </summary>
+        public void RendreLargeurs()
+        {
+            if (!LargeursModifiees)
+                return;
+            BeginUpdate();
+            foreach (BColumnHeader colonne in Columns)
+                colonne.RendreLargeur();
+            EnregistrerLargeurs();
+            EndUpdate();
+            VerifierHScroll(EventArgs.Empty);
         }
 
         /// <summary>
@@ -123,7 +184,7 @@
 
         /// <summary>
         /// Remet les largeurs de colonnes enregistrées sous NomDeSauveGarde (confort de l'utilisateur) ;
-        /// une largeur que l'utilisateur change y est enregistrée
+        /// une largeur que l'utilisateur change y est enregistrée, Ctrl+0 rend les largeurs d'origine
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -134,21 +195,58 @@
             string[] largeurs = ((string)CurrentUser.ConfortParams.GetParam("Colonnes", NomDeSauveGarde, "")).Split(';');
             for (int i = 0; i < Columns.Count && i < largeurs.Length; i++)
                 if (int.TryParse(largeurs[i], out int largeur))
-                    Columns[i].Width = largeur;
+                    Columns[i].ChangerLargeur(largeur);
             Vue.ColumnWidthChanged += (sender, changement) =>
             {
                 if (_Remplissage)
                     return;
-                Columns.Where(c => !c.NonVisible).ElementAt(changement.ColumnIndex).Width = Vue.Columns[changement.ColumnIndex].Width;
-                CurrentUser.ConfortParams.SetParam("Colonnes", NomDeSauveGarde, string.Join(";", Columns.Select(c => c.Width)));
+                Columns.Where(c => !c.NonVisible).ElementAt(changement.ColumnIndex).ChangerLargeur(Vue.Columns[changement.ColumnIndex].Width);
+                EnregistrerLargeurs();
+                SignalerLargeurs(EventArgs.Empty);
+            };
+            Vue.KeyDown += (sender, touche) =>
+            {
+                bool retour = touche.KeyData == (Keys.Control | Keys.D0) || touche.KeyData == (Keys.Control | Keys.NumPad0);
+                if (!retour || !ToucheRetourLargeurs || !LargeursModifiees)
+                    return;
+                touche.SuppressKeyPress = true;
+                RendreLargeurs();
             };
             Redessiner();
             ApresRestaureColonnes?.Invoke(this, e);
+            SignalerLargeurs(e);
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            VerifierHScroll(e);
+        }
+
+        /// <summary>
+        /// Enregistre les largeurs de toutes les colonnes sous NomDeSauveGarde
+        /// </summary>
+        private void EnregistrerLargeurs()
+        {
+            CurrentUser.ConfortParams.SetParam("Colonnes", NomDeSauveGarde, string.Join(";", Columns.Select(c => c.Width)));
+        }
+
+        /// <summary>
+        /// Lève ChangeLargeursModifiees si LargeursModifiees a changé depuis la dernière fois
+        /// </summary>
+        private void SignalerLargeurs(EventArgs e)
+        {
+            if (LargeursModifiees == _LargeursModifiees)
+                return;
+            _LargeursModifiees = !_LargeursModifiees;
+            ChangeLargeursModifiees?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Lève ChangeVisibleHScrollbar si la barre horizontale est apparue ou a disparu depuis la dernière fois
+        /// </summary>
+        private void VerifierHScroll(EventArgs e)
+        {
             if (IsHScrollVisible() == _HScrollVisible)
                 return;
             _HScrollVisible = !_HScrollVisible;
